When a material relies on tabulated strength data and that table is empty, the section export writes the empty table and says nothing, so the user finds out only once the RS2 model misbehaves. Please have the export record an issue under the material's name, saying which table has no data points. This should cover the Snowden bedding and rock mass functions and the tabulated caps of the softening-hardening and Mohr-Coulomb-with-cap models, only when that model is selected and, for caps, not set to exponential. The exported file must stay exactly as it is. The cone friction and cohesion tables are out of scope.

The exporter treats an empty table as ordinary data. In the Mohr-Coulomb cap writer, the section m_aP0Function opens, "num points" receives strength.MeanStressPoints.Count, and a loop runs over that count. With no points the result is a well-formed section holding zero and no entries. For a cap driven by that table, this means the material leaves without its hardening curve, and nothing on that path tells anyone. The softening-hardening writer uses the same layout for its own cap curve, and the Snowden branch hands its two functions to WriteStrengthFunction without looking at whether they contain anything.

An empty table is only a problem when something depends on it. Each of these writers is called with just a material, and the writer probably runs for materials that have some other strength model selected, since the Snowden branch has to test mat_prop.StrengthType for itself. An unselected model with an untouched, empty table is normal. So the two cap checks first require the matching StrengthType. They also require CapIsExponential to be false, because an exponential cap is described by its lambda-kappa value and has no need of the tabulated points. The Snowden check sits inside the branch that already tests the type, so it needs no further condition.

The place to report is IssuesSet.AddIssue with the material name, which this class already uses for a plane definition it cannot convert. Throwing an exception would be wrong here: the file can be written today with an empty table, and someone may want the rest of the section. Filling in an invented default point would be worse, because it would put strength data into the model that the user never entered. Recording an issue keeps the output as it is and makes the gap visible.

I put the message in one small helper, ReportEmptyStrengthTable, which takes the material, a table name and a point count, so all four tables produce the same wording. The Snowden functions need one more step, since a BeddingStrengthFunction has two point lists and only one applies. ReportEmptyStrengthFunction therefore picks DataPointsShearNormal or DataPointsCohesionFriction from BeddingFunctionType and passes on its count. I could have added the material to WriteStrengthFunction and checked there, but keeping that method purely about writing leaves its signature alone.

Take a material with MOHR_COULOMB_WITH_CAP selected, CapIsExponential false and an empty MeanStressPoints. Under the present lines "num points" is 0 and nothing is reported. Under the new lines "num points" is still 0, and one issue appears under the material name: "Mohr-Coulomb tabulated cap has no data points, an empty table is exported". If the same material has two points, the count is 2 and no issue is recorded, before or after. If CapIsExponential is true, the empty table stays silent as well.

For the Snowden case, suppose the bedding function is SHEAR_NORMAL with three points and the rock mass function is COHESION_FRICTION with none, while its unused shear-normal list still holds old points. Today both sections are written and the branch ends. With the change both are written first, then the rock mass function alone is reported as "Rock Mass Strength Function has no data points, an empty table is exported". The leftover shear-normal points do not hide the problem, because only the list for the chosen type is counted. A function type other than those two is not reported, since I have no list to judge it by.

Two things are left to check. The cap type is a separate setting, and if it includes a choice meaning no cap at all, a material with that choice and an empty table would get a needless issue; that still has to be confirmed against the enum. I also leave the cone friction and cohesion tables alone, because which of them a material needs probably depends on further cone settings, and a warning that is sometimes wrong would teach people to ignore the list.

A test should pin down that each of the four tables yields exactly one issue when it is empty and in use, and none when it has a point, when the cap is exponential, or when another strength type is selected. It should also compare the written sections with and without points against today's output, since no call to _fw changes. The comment at the top of the source names IssuesSet only in connection with WriteSnowdenAnisoLin, so I extend it to mention the empty tables too.

@@ -6,7 +6,8 @@
  * StiffnessType differs from the model being written, a branch picks which model supplies a value.
  * Several methods write every key whatever model is selected, filling unused ones with zeros or
  * empty arrays. WriteSnowdenAnisoLin also reads the shared _sectionData and _anisoSurfaces and
- * reports problems to IssuesSet.
+ * reports problems to IssuesSet. Tables that the selected strength model relies on but that hold no
+ * points are reported there too.
  */
 using System;
 using System.Globalization;
@@ -74,6 +75,32 @@
 			_fw.EndSection();
 		}
 		/// <summary>
+		/// Records an issue under the material name when a table that the selected strength model
+		/// relies on has no points. It writes nothing to the file.
+		/// </summary>
+		private void ReportEmptyStrengthTable(MaterialData mat_prop, string tableName, int pointCount)
+		{
+			if (pointCount == 0)
+			{
+				IssuesSet.AddIssue(mat_prop.Name, tableName + " has no data points, an empty table is exported");
+			}
+		}
+		/// <summary>
+		/// Reports a bedding or rock-mass function whose point list is empty. Only the list that
+		/// belongs to the selected function type is counted.
+		/// </summary>
+		private void ReportEmptyStrengthFunction(MaterialData mat_prop, string functionName, BeddingStrengthFunction beddingStrengthFunction)
+		{
+			if (beddingStrengthFunction.BeddingFunctionType == BeddingStrengthFunction.eBeddindStregnthFunctionType.SHEAR_NORMAL)
+			{
+				ReportEmptyStrengthTable(mat_prop, functionName, beddingStrengthFunction.DataPointsShearNormal.Count());
+			}
+			else if (beddingStrengthFunction.BeddingFunctionType == BeddingStrengthFunction.eBeddindStregnthFunctionType.COHESION_FRICTION)
+			{
+				ReportEmptyStrengthTable(mat_prop, functionName, beddingStrengthFunction.DataPointsCohesionFriction.Count());
+			}
+		}
+		/// <summary>
 		/// Always emits two sections, "Bedding Strength Function" then "Rock Mass Strength
 		/// Function". The Snowden model supplies its own two functions. Any other strength type
 		/// fills both sections from the vertical-stress-ratio model with identical content:
@@ -86,6 +113,9 @@
 				SnowdenAnisotropicLinearStrength strength = mat_prop.Strengths[MaterialStrengthType.SNOWDEN_MODIFIED_ANISOTROPIC_LINEAR] as SnowdenAnisotropicLinearStrength;
 				WriteStrengthFunction("Bedding Strength Function", strength.BeddingStrengthFunc);
 				WriteStrengthFunction("Rock Mass Strength Function", strength.RockMassFunc);
+
+				ReportEmptyStrengthFunction(mat_prop, "Bedding Strength Function", strength.BeddingStrengthFunc);
+				ReportEmptyStrengthFunction(mat_prop, "Rock Mass Strength Function", strength.RockMassFunc);
 			}
 			else
 			{
@@ -259,6 +289,12 @@
 			}
 
 
+			// The mean-stress curve only matters when this model is selected with a tabulated cap.
+			if (mat_prop.StrengthType == MaterialStrengthType.SOFTENING_HARDENING_MODEL && !strength.CapIsExponential)
+			{
+				ReportEmptyStrengthTable(mat_prop, "Softening-hardening tabulated cap", strength.MeanStressPoints.Count);
+			}
+
 			// Each curve is nested two sections deep and holds "num points" then entries keyed
 			// "0", "1", … with text "strain, value". For example, points (0, 100) and (0.01, 150)
 			// give num points 2, "0" = "0, 100" and "1" = "0.01, 150". The two EndSection calls
@@ -328,6 +364,12 @@
 			_fw.Item("num points", 0);
 			_fw.EndSection();
 			_fw.EndSection();
+
+			// The mean-stress curve only matters when this model is selected with a tabulated cap.
+			if (mat_prop.StrengthType == MaterialStrengthType.MOHR_COULOMB_WITH_CAP && !strength.CapIsExponential)
+			{
+				ReportEmptyStrengthTable(mat_prop, "Mohr-Coulomb tabulated cap", strength.MeanStressPoints.Count);
+			}
 
 			_fw.StartSection("m_aP0Function");
 			_fw.StartSection("dpoint array");
